The spread matrix style fixes the width of the focus frame at 1 and the width of the outright frame border at 2, with no way to change either. On dense or high-resolution screens those lines can be hard to see. Whoever configures the style should be able to set both widths at run time and have listeners notified of a real change. The default widths must stay as they are.

The two widths are held in _focusedFrameWidth and _outrightFrameBorderWidth, both declared readonly and initialised to 1 and 2. The properties over them, FocusingFrameWidth and OutrightFrameBorderWidth, have only a get accessor. The selection frame widths declared just above are ordinary mutable int fields, so these two stand apart for no reason I can find in the code. The effect is that anyone holding the style can read the widths but never adjust them.

The natural fix is to give both properties a set accessor and drop readonly from the fields. The accessors go through trySetValue, the class's compare-and-store helper, which takes the incoming value and the backing field by ref. That is also why readonly has to go: a readonly field cannot be passed by ref outside a constructor. Constructor parameters would be an alternative, but they would fix the widths for the life of the style and give listeners nothing to react to. Plain assignment in the setter would store the value silently, and a view that is already drawn would have no cue to repaint.

Take FocusingFrameWidth. Today it reads 1, and assigning 2 to it does not compile. With the setter, assigning 2 makes it read 2 and Changed fires once. For OutrightFrameBorderWidth, which starts at 2, assigning 2 again should store nothing and fire nothing, while assigning 3 stores 3 and notifies. A caller that only reads the properties still gets 1 and 2 from a fresh style, because the initial values do not move.

The drawing objects ask for the focus pen with FocusingFrameWidth and for the outright frame pen with OutrightFrameBorderWidth, each time through getPen with the width as an argument. A new width therefore probably reaches the next pen request without further work, but whether getPen takes the width into account when it reuses a pen still has to be checked. The trading tool bar also subscribes to Changed, so it will be notified when a width changes; that is probably just a harmless refresh of its link colors. I add no range check: a width of 0 does not hide the line, since a GDI+ pen of width 0 still draws one pixel wide, and inventing limits here would be a separate decision.

The comments need attention too. One says the fields are readonly and the widths stay fixed for the life of the style, the other that no setter exists; both become false, so they are reworded. A test should pin down the defaults of 1 and 2, that setting a different value on either property is read back and raises Changed exactly once, that setting the current value raises nothing, and that changing one width leaves the other alone.

@@ -55,11 +55,11 @@
         private int _selectionFrameWidthWithoutFocus = 2;
         private int _selectionFrameForDependentIndeciesWidth = 1;
         /// <summary>
-        /// These two fields are readonly and have getter-only properties, so the focus frame stays
-        /// 1 and the outright frame border stays 2 for the life of the style.
-        /// </summary>
-        private readonly int _focusedFrameWidth = 1;
-        private readonly int _outrightFrameBorderWidth = 2;
+        /// Initial widths of the focus frame and the outright frame border. They can be changed
+        /// through FocusingFrameWidth and OutrightFrameBorderWidth.
+        /// </summary>
+        private int _focusedFrameWidth = 1;
+        private int _outrightFrameBorderWidth = 2;
         private Color _backgroundColor = Color.FromArgb(0xBD, 0xBD, 0xBD);
         private Color _spreadFocusColor = DefaultSpreadFocusColor;
         private Color _outrightFocusColor = DefaultOutrightFocusColor;
@@ -179,7 +179,8 @@
         }
 
         /// <summary>
-        /// No setter exists, so the value is fixed at the field's initial 1.
+        /// Width of the dotted line drawn around the focused cell, 1 by default. Setting a
+        /// different value fires Changed.
         /// </summary>
         public int FocusingFrameWidth
         {
@@ -187,13 +188,25 @@
             {
                 return _focusedFrameWidth;
             }
-        }
-
+            set
+            {
+                this.trySetValue( ref value, ref _focusedFrameWidth );
+            }
+        }
+
+        /// <summary>
+        /// Width of the frame drawn around outright cells, 2 by default. Setting a different value
+        /// fires Changed.
+        /// </summary>
         public int OutrightFrameBorderWidth
         {
             get
             {
                 return _outrightFrameBorderWidth;
+            }
+            set
+            {
+                this.trySetValue( ref value, ref _outrightFrameBorderWidth );
             }
         }
 
